Values returned by ReadOperandCurrentValue are long, yet GetMonitorValueToDisplay accepts only uint, so each monitor dialog must narrow the value by hand before showing it. A value just read should be accepted for display directly, negative ones included, with existing calls and implementations unaffected.

The two neighbouring members of the contract do not fit together. ReadOperandCurrentValue returns long[], and GetMonitorValueToDisplay takes its monitorValue as uint. C# has no implicit conversion from long to uint, so an element of the result cannot be handed on as it stands. The PID monitor dialog gets round this by writing (uint)devicePLCValue[8] in the call. Every caller has to repeat that narrowing, and its behaviour for negative values depends on whether the calling code is compiled with overflow checking.

Changing the parameter to long would break every class that implements the interface, and so would another interface member. Returning uint[] from the read would change what callers receive. An extension method taking a long fits better: implementers need nothing new, and the conversion is decided once. I state it as unchecked, because the display method wants a 32-bit pattern and a negative value should keep its bits whatever the build settings are.

Take an element holding -1. Today, passing it directly does not compile; with a plain cast it becomes 4294967295 in an unchecked context and throws OverflowException in a checked one. With the long form it always reaches the existing method as 4294967295. An element holding 100 arrives as 100, exactly as a cast gives. A value wider than 32 bits, such as 4294967297, arrives as 1, which is also what an unchecked cast yields; I keep that and say in the comment that only the low 32 bits are passed on.

Existing calls with a uint argument still bind to the interface member, since C# prefers an applicable instance method over an extension. The same rule keeps the forwarding call from recursing, because its argument is already uint. A test with a stub manager should pin down the uint received for -1, 100 and 4294967297, and check that the data type and operand string pass through untouched. Dialogs that cast today can drop the cast whenever they are next touched.

@@ -68,6 +68,10 @@
         /// uint values.
         /// </summary>
         long[] ReadOperandCurrentValue(IMonitorOperand[] arrOperand);
+        /// <summary>
+        /// Takes the value as a 32-bit pattern; the long values from ReadOperandCurrentValue go
+        /// through the overload in MonitorSimulationManagerExtensions.
+        /// </summary>
         string GetMonitorValueToDisplay(uint monitorValue, int monitorDataType, string operand);
         Int32[] GetDataTypeTable(EnumOperandTypes operandType);
         global::CommonInterfaces.IProgramEditor GetLadder();
@@ -138,6 +142,20 @@
         bool ReadUserProgramExecutionErrorHistory(List<IUserProgramExecutionErrorHistoryData> historyList);
         bool ClearUserProgramExecutionErrorHistory();
         #endregion
+    }
+
+    /// <summary>
+    /// Accepts an element of the ReadOperandCurrentValue result for display without a cast. Only the
+    /// low 32 bits are passed on, so a negative value keeps its bit pattern.
+    /// </summary>
+    public static class MonitorSimulationManagerExtensions
+    {
+        public static string GetMonitorValueToDisplay(this IMonitorSimulationManager manager,
+            long monitorValue, int monitorDataType, string operand)
+        {
+            uint bitPattern = unchecked((uint)monitorValue);
+            return manager.GetMonitorValueToDisplay(bitPattern, monitorDataType, operand);
+        }
     }
 
     /// <summary>
